When the reward window opens, every row appears at once at full size, so a player who receives several items sees a finished block and nothing marks the single rewards. The rows should pop in one after another in list order, and a long list must not make the player wait much longer than a short one. This has to work while game time is paused. Clicking, closing or refilling the window midway must leave no row half-sized, and the click must still reach the caller's handler at once, as it does today.

DevInit fills the window in a single pass. For each entry it looks up the item by nSN, passes the name and nNum to the row's SetData, and is finished when the loop ends. Nothing happens to the rows after that, so the whole list is there on the first frame the window is drawn. For a window whose only job is to present rewards, that is flat: three items read as one block, and the order of the list carries no meaning for the player.

I want the rows to scale up from nothing in list order, each starting slightly after the one before. DOTween suits this well, since a Sequence can hold one scale tween per row at a chosen start time and gives me a single handle for the whole reveal. Separate tweens with their own delays would look the same, but I would need a list of handles to stop them. I also prefer tweens to spreading the row creation over time, because DevInit then still returns with every row built and filled.

The reveal goes after the fill loop and not inside it. The loop dereferences ii without checking it, so an unknown nSN throws there today. If I shrank each row as it was made, such an exception would leave the earlier rows at zero scale with nothing to bring them back. With the reveal started only once the loop is through, a failure in the loop leaves the rows built so far at their normal size, just as now.

Timing needs a bound. A fixed gap between rows is fine for a handful of items but makes a long list tedious. I use a gap of 0.08 seconds and shrink it when the list is long, dividing 0.8 seconds by the number of rows and taking the smaller of the two. Each row takes 0.2 seconds to grow, so the whole reveal always ends within one second however many entries there are.

Take three rewards. Today all three rows stand at full scale as soon as DevInit returns. With the reveal they are at zero scale at that moment, start growing at 0, 0.08 and 0.16 seconds, and the last one settles at about 0.36. With forty rewards the gap becomes 0.02, the last row starts at about 0.78 seconds and is done at about 0.98, where a fixed gap would have put its start beyond three seconds.

A reward window is probably opened in places where the game is paused through the time scale. A tween on scaled time would then never advance, and the player would face an empty panel, which is far worse than having no animation. So the sequence runs on unscaled time. The cost is that a long frame while the rows load can swallow the first part of the reveal; that only shortens the effect, and the end state is the same.

The target size is whatever scale the row has before I touch it, not a hard-coded one, so a prefab authored at another scale keeps it. This makes interruption important. I do not know whether DestroyObj really destroys an object or keeps it for reuse; that still has to be checked. If it does reuse rows, one handed back halfway through its tween would come out again with a wrong scale, and the next reveal would take that as its target. Ending a reveal therefore always means jumping to its final state and then killing it, never just killing it.

There are three moments when a reveal has to end early. DevInit must do it before it destroys the old rows, so no tween is left running on a dead transform. That call belongs after the null check, because a null list returns there and leaves the existing rows alone. Close must do it before base.Close, while the rows are surely still there. And OnClickButton must do it before invoking the handler, so that a handler which leaves the window open shows complete rows.

I considered letting the first click only finish the reveal and the second one reach the caller. Some games do that, but it would change what OnClickEvent means for callers, who today get one invocation per click. Keeping the forward immediate is the safer choice, and the handler still runs exactly once per click, after the rows have snapped to full size.

The handle itself needs some care. By default DOTween kills a finished sequence on its own, and my field would then point at a dead object, or at a different tween if recycling is enabled. Turning automatic killing off keeps the sequence valid until I kill it, which happens on the next click, close or refill. I could clear the field from a kill callback instead, but that callback may arrive late when the kill happens inside the tween update, by which time the field could already hold a newer sequence. An empty list creates no sequence at all, and ending a reveal that never started does nothing.

A test should pin down the end states more than the motion. After DevInit with three entries, all rows have zero scale, and once the reveal has run they are back at the scale they were loaded with. Calling OnClickButton halfway should put all of them at that scale before the handler runs, and run it once. Close and a second DevInit in mid-reveal deserve the same check, as does a run with the time scale at zero. A forty-entry list should finish within a second.

@@ -2,7 +2,9 @@
  * Shows a reward window listing items with their names and counts. The caller passes the list to
  * SetData before opening, and OnUIOpen then hands it to DevInit. DevInit clears previously spawned
  * rows and loads one row prefab per entry under the BG transform, filling each with the item name
- * looked up by SN. OnClickButton forwards to whatever OnClickEvent the caller supplied.
+ * looked up by SN. The rows then pop in one after another in list order; a click, a close or a
+ * rebuild ends that reveal early with every row at full size. OnClickButton forwards to whatever
+ * OnClickEvent the caller supplied.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
         private string strPath = "Assets/Art/pgbundle/UI/package_reward/CommoneItem.prefab";
         List<HotFixCommoneRewardItem> ltCommoneRewardItem = new List<HotFixCommoneRewardItem>();
         private List<GameObject> ltRewardObj = new List<GameObject>();
+
+        // Seconds one row takes to grow to full size.
+        private const float REVEAL_ROW_TIME = 0.2f;
+        // Seconds between the starts of two neighbouring rows in a short list.
+        private const float REVEAL_ROW_STEP = 0.08f;
+        // Upper bound in seconds for the start of the last row, however long the list is.
+        private const float REVEAL_MAX_SPREAD = 0.8f;
+        private Sequence m_aRevealSeq;
 
         public Action OnClickEvent { get; internal set; }
 
@@ -49,6 +59,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Pops the spawned rows in one after another, in list order.
+        /// </summary>
+        private void PlayReveal()
+        {
+            int nCount = ltRewardObj.Count;
+            if (nCount == 0) return;
+
+            // Long lists use a smaller step so that the whole reveal stays short.
+            float fStep = Mathf.Min(REVEAL_ROW_STEP, REVEAL_MAX_SPREAD / nCount);
+
+            m_aRevealSeq = DOTween.Sequence();
+            // Unscaled time, so the rows also appear while the game is paused.
+            m_aRevealSeq.SetUpdate(true);
+            // Kept alive after it finishes, so the reference stays valid until StopReveal.
+            m_aRevealSeq.SetAutoKill(false);
+            for (int i = 0; i < nCount; i++)
+            {
+                Transform aRow = ltRewardObj[i].transform;
+                Vector3 vFullScale = aRow.localScale;
+                aRow.localScale = Vector3.zero;
+                m_aRevealSeq.Insert(i * fStep, aRow.DOScale(vFullScale, REVEAL_ROW_TIME).SetEase(Ease.OutBack));
+            }
+        }
+
+        /// <summary>
+        /// Ends a reveal at once and leaves every row at its full size.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (m_aRevealSeq == null) return;
+
+            m_aRevealSeq.Kill(true);
+            m_aRevealSeq = null;
+        }
+
         public override void OnUIOpen()
         {
             base.OnUIOpen();
@@ -57,12 +103,17 @@
 
         public override void Close()
         {
+            // Finish the tweens while the rows still exist.
+            StopReveal();
             base.Close();
         }
         public void DevInit(List<CommoneItemData> lt)
         {
             // A null list leaves any existing rows in place.
             if (lt == null) return;
+
+            // The old rows must be at full size and free of tweens before they are handed back.
+            StopReveal();
             foreach (HotFixCommoneRewardItem aHotFixCommoneRewardItem in ltCommoneRewardItem)
             {
                 Singleton<ResouceLoadManager>.Instance.DestroyObj(aHotFixCommoneRewardItem.m_aObj);
@@ -86,11 +137,16 @@
                 // The item name comes from design data by the entry's nSN; nRelationSN is not read
                 // here.
                 ItemData ii = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.Item, lt[i].nSN);
-                    aHotFixCommoneRewardItem.SetData(ii.m_strItemName, lt[i].nNum);
+                aHotFixCommoneRewardItem.SetData(ii.m_strItemName, lt[i].nNum);
             }
+
+            // Started only after every row is filled, so a failure above leaves no row shrunk.
+            PlayReveal();
         }
         public void OnClickButton()
         {
+            // The handler may keep the window open, so show all rows before it runs.
+            StopReveal();
             OnClickEvent?.Invoke();
         }
 
